Deciding which parts of a zone belong to its envelope can only be done one row at a time. In a zone with many building parts and openings, putting everything into the envelope, or starting again from nothing, means a click on every row, and the zone's area is recomputed after each one. Let the user mark all rows, or clear all of them, in a single action from the zone's envelope view, with the zone recomputed once at the end. Each action should be greyed out when it would change nothing. Ticking single rows must keep working as it does now.

The view works strictly per row today. When a box is ticked, the dirty-state handler commits the edit so that CellValueChanged fires at once; that handler copies the flag onto the part kept in the row's Tag, calls RefreshOplosjeZona on the zone and then calls RefreshA to show the new figure. For a single correction that is the right behaviour. What is missing is any way to act on the list as a whole.

The need comes from how zones are described. The usual answer for a zone is probably "nearly everything is in the envelope, apart from a few inner parts", and the quickest way to say that is to mark everything and then untick the exceptions. With the present view the user has to visit each row, and every visit triggers a full recompute whose result is thrown away as soon as the next box is ticked.

I want two buttons above the list, "Označi sve" and "Odznači sve". A single toggling check box is the other obvious shape, but it needs a third state for a partly marked list, and it is never quite clear what a click on that third state will do. Two buttons say exactly what they do, and a mixed list needs no special case.

The simplest implementation would set every cell's value and let CellValueChanged do the rest. That gives the right flags but keeps the repeated recompute: a zone with five rows of which two are marked would run RefreshOplosjeZona three times for one click. Going round the handler and writing to the parts from the button code would avoid that, but then the choice between GradjevniDio and Otvor would live in two places and could drift apart.

So I keep the handler as the only code that writes ChkOplosjeBool and give it a way to know that it is inside a group change. A private field, _skupnaPromjena, is true while the loop runs. The handler still copies the flag onto the part, then returns before the recompute. After the loop, SetAllOplosje calls RefreshOplosjeZona and RefreshA once, in the same order as the single tick, because RefreshA only reads strOplosjeGrijanogProstora and would otherwise show the old area.

Take five rows with the boxes true, true, false, false, false. At present, marking the rest takes three ticks, and each one writes one part, recomputes the zone and redraws the label. With the new button, the loop skips the first two rows because their value already matches, sets the other three, and the handler writes those three parts. There is then one recompute and one redraw, and the label ends on the area for all five parts.

For the opposite case, take five rows that are all marked. "Označi sve" is disabled, since there is nothing left to mark, while "Odznači sve" is enabled. Clicking it writes false to all five parts and recomputes once. Afterwards the two buttons have swapped states. If the user then ticks one row by hand, the ordinary path runs and both buttons become available, because the list is mixed again.

The enabled state is worked out in RefreshButtons, which goes through the rows and notes whether it finds a marked one and an unmarked one. I call it at the end of RefreshA, since the area and the buttons go stale at the same moments: when another zone is loaded, after a single tick and after a group change. One call there is easier to keep right than three calls spread over the class.

A missing zone falls out of the same rule. The field comment says that the list stays empty when the zone is null, and RefreshA then writes just "A = ". With no rows, neither condition is met and both buttons are disabled, so no click can reach the recompute without a zone. I also start both buttons disabled in InitializeComponent, which covers the time before the first zone is loaded.

SharedGlobals.Instance.UcZonaA_checkedFlag needs care. Ticks take effect only while it is set, and the buttons have to follow the same rule. If SetAllOplosje changed the cells while the flag was cleared, the handler would ignore them and the grid would show marks that the parts do not have. I therefore return before touching any cell when the flag is cleared. I do not tie the enabled state to the flag, because the list can be filled while it is cleared, and the buttons would then stay grey after it is set again.

There is a WinForms detail with the current cell. Committing a check box edit does not take the cell out of edit mode, and a cell in edit mode paints its editing value instead of the one that code has just assigned. Without any precaution, the row the user touched last could look unchanged after a group change. Calling EndEdit before the loop deals with this. If comDataGridView sets an edit mode that starts editing as soon as a cell is entered, that still has to be checked on screen.

The field is reset in a finally block. If a part's setter threw halfway, a field left at true would silently switch off the recompute for every later tick, which is much worse than the original failure. It also remains to be checked that setting ChkOplosjeBool does not make the program reload this view, since the loop is going through the live rows at that point. The new project window does call InitializeData with the zone that raised an event, but a reload caused by the recompute itself would come after the loop and do no harm.

For the layout, a FlowLayoutPanel docked to the top holds the two buttons. It is added after the grid and the label, so the filling grid still takes whatever space is left, now thirty pixels less in height. The buttons size themselves to their text. The constructor, SelectedZona and InitializeData keep their signatures, so the code that creates and fills this view compiles and behaves as before.

A test should load a zone with both a building part and an opening in a mixed state, with the flag set, click each button and check three things: every part carries the expected ChkOplosjeBool, the label shows the recomputed area, and the enabled states have swapped. A second case should clear the flag and confirm that a click changes neither the cells nor the parts. A third should tick a single row after a group change, to pin down that the ordinary recompute still runs.

@@ -6,6 +6,9 @@
  * handler commits the edit so that CellValueChanged fires at once. That handler copies the flag
  * onto the tagged part, has the zone recompute its envelope and then redraws the label. Ticks take
  * effect only while SharedGlobals.Instance.UcZonaA_checkedFlag is set.
+ * The two buttons above the list mark or clear every row at once, under the same condition. Each
+ * changed row still goes through CellValueChanged, but the zone is recomputed only once, after the
+ * last row. Whenever the label is redrawn, a button that would change nothing is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private Zona _zona;
 
+		/// <summary>
+		/// True while SetAllOplosje goes through the rows. CellValueChanged then writes the flag to
+		/// the part but leaves the recomputing of the zone to SetAllOplosje.
+		/// </summary>
+		private bool _skupnaPromjena;
+
 		private IContainer components;
 		private comDataGridView dgvOplosje;
 		private DataGridViewCheckBoxColumn oplosjeColumn;
@@ -38,6 +47,9 @@
 		private DataGridViewTextBoxColumn vrstaColumn;
 		private DataGridViewTextBoxColumn povrsinaColumn;
 		private Label lblA;
+		private FlowLayoutPanel pnlOplosje;
+		private Button btnOznaciSve;
+		private Button btnOdznaciSve;
 
 		public ucZonaA()
 		{
@@ -85,6 +97,62 @@
 				lblA.Text = "A = " + this._zona.strOplosjeGrijanogProstora + " m²";
 			else
 				lblA.Text = "A = ";
+
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Enables each button only if it has at least one row to change. With an empty list both
+		/// are disabled.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			bool imaOznacenih = false;
+			bool imaNeoznacenih = false;
+
+			foreach (DataGridViewRow row in dgvOplosje.Rows)
+			{
+				if (Convert.ToBoolean(row.Cells[oplosjeColumn.Index].Value))
+					imaOznacenih = true;
+				else
+					imaNeoznacenih = true;
+			}
+
+			btnOznaciSve.Enabled = imaNeoznacenih;
+			btnOdznaciSve.Enabled = imaOznacenih;
+		}
+
+		/// <summary>
+		/// Puts all listed parts into the envelope or takes all of them out, then recomputes the
+		/// zone once.
+		/// </summary>
+		private void SetAllOplosje(bool uOplosju)
+		{
+			// While the flag is cleared CellValueChanged would ignore the new values, and the grid
+			// would no longer match the parts.
+			if (!SharedGlobals.Instance.UcZonaA_checkedFlag)
+				return;
+
+			// A cell still in edit mode would go on showing its old value.
+			dgvOplosje.EndEdit();
+
+			this._skupnaPromjena = true;
+			try
+			{
+				foreach (DataGridViewRow row in dgvOplosje.Rows)
+				{
+					DataGridViewCell cell = row.Cells[oplosjeColumn.Index];
+					if (Convert.ToBoolean(cell.Value) != uOplosju)
+						cell.Value = uOplosju;
+				}
+			}
+			finally
+			{
+				this._skupnaPromjena = false;
+			}
+
+			this._zona.RefreshOplosjeZona();
+			RefreshA();
 		}
 
 		#region Events
@@ -113,10 +181,24 @@
 			else if (dio is Otvor)
 				(dio as Otvor).ChkOplosjeBool = uOplosju;
 
+			// SetAllOplosje recomputes the zone itself after the last row.
+			if (this._skupnaPromjena)
+				return;
+
 			// The zone has to recompute its envelope first, because RefreshA only reads
 			// strOplosjeGrijanogProstora.
 			this._zona.RefreshOplosjeZona();
 			RefreshA();
+		}
+
+		private void btnOznaciSve_Click(object sender, EventArgs e)
+		{
+			SetAllOplosje(true);
+		}
+
+		private void btnOdznaciSve_Click(object sender, EventArgs e)
+		{
+			SetAllOplosje(false);
 		}
 
 		#endregion
@@ -139,6 +221,10 @@
 			this.vrstaColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.povrsinaColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.lblA = new System.Windows.Forms.Label();
+			this.pnlOplosje = new System.Windows.Forms.FlowLayoutPanel();
+			this.btnOznaciSve = new System.Windows.Forms.Button();
+			this.btnOdznaciSve = new System.Windows.Forms.Button();
+			this.pnlOplosje.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvOplosje)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -166,6 +252,35 @@
 			this.povrsinaColumn.HeaderText = "A [m²]";
 			this.povrsinaColumn.Name = "povrsinaColumn";
 			this.povrsinaColumn.ReadOnly = true;
+			// 
+			// pnlOplosje
+			// 
+			this.pnlOplosje.Controls.Add(this.btnOznaciSve);
+			this.pnlOplosje.Controls.Add(this.btnOdznaciSve);
+			this.pnlOplosje.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlOplosje.Height = 30;
+			this.pnlOplosje.Name = "pnlOplosje";
+			this.pnlOplosje.TabIndex = 1;
+			// 
+			// btnOznaciSve
+			// 
+			this.btnOznaciSve.AutoSize = true;
+			this.btnOznaciSve.Enabled = false;
+			this.btnOznaciSve.Name = "btnOznaciSve";
+			this.btnOznaciSve.TabIndex = 0;
+			this.btnOznaciSve.Text = "Označi sve";
+			this.btnOznaciSve.UseVisualStyleBackColor = true;
+			this.btnOznaciSve.Click += new System.EventHandler(this.btnOznaciSve_Click);
+			// 
+			// btnOdznaciSve
+			// 
+			this.btnOdznaciSve.AutoSize = true;
+			this.btnOdznaciSve.Enabled = false;
+			this.btnOdznaciSve.Name = "btnOdznaciSve";
+			this.btnOdznaciSve.TabIndex = 1;
+			this.btnOdznaciSve.Text = "Odznači sve";
+			this.btnOdznaciSve.UseVisualStyleBackColor = true;
+			this.btnOdznaciSve.Click += new System.EventHandler(this.btnOdznaciSve_Click);
 			// 
 			// dgvOplosje
 			// 
@@ -199,9 +314,12 @@
 			// 
 			this.Controls.Add(this.dgvOplosje);
 			this.Controls.Add(this.lblA);
+			this.Controls.Add(this.pnlOplosje);
 			this.Name = "ucZonaA";
 			this.Size = new System.Drawing.Size(520, 300);
 			((System.ComponentModel.ISupportInitialize)(this.dgvOplosje)).EndInit();
+			this.pnlOplosje.ResumeLayout(false);
+			this.pnlOplosje.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
